Restoring a non-master player's saved inventory is fragile. The master client answers a client's request by loading that player's save without checking that one exists, although it does check before loading its own save. A player joining for the first time therefore never gets a usable answer. If the master leaves before it answers, the request is simply lost. The player then plays with an empty inventory and nothing tries again. Every client's request should end in a defined result: its saved inventory, or a clear "no saved inventory". This should still hold across a master handover.

Right now the owning player's copy decides everything in Start. If it is the master client, it builds the path from saveName and its nickname and checks File.Exists on the inv.dat below persistentDataPath/saves. It then either deserializes the result of InventorySave.LoadInv or logs "There is no saved inv". Any other client sends a single LoadClient RPC to RpcTarget.MasterClient and waits for GetClientInv. Nothing records whether the inventory ever arrived.

The first gap is in LoadClient. After the folder check passes, it calls InventorySave.LoadInv straight away and sends whatever comes back. It never asks whether the file exists. The master's own branch shows that a missing inv.dat is a normal case that needs a guard. Take a new player "Karel" with no save. Today LoadClient("Karel", n) calls LoadInv on a file that is not there. That probably throws, or at best returns something GetClientInv cannot deserialize. Either way the client is left waiting. With the change, the master sees there is no save and answers with an empty byte[][]. The client logs "There is no saved inv" and treats the request as finished.

I want one existence check shared by both places, so I am adding a small static helper. It builds exactly the same path the master branch builds today: saveName + "/" + name, combined with persistentDataPath, "saves" and "inv.dat". It sits next to IsInsideSaveFolder. LoadClient still runs the folder check first, so the helper only ever sees names that already passed it. The message for an invalid name and the early return stay as they are.

For "no save" I am sending an empty jagged array rather than null, and I am not adding a second RPC. The parameter types of GetClientInv stay byte[][] and string, so nothing about what goes over the wire changes shape. The existing RPC already sends a byte[][], so an empty one serializes without trouble. GetClientInv treats null or zero length as "nothing saved" and only deserializes otherwise. A remote call with real bytes, such as GetClientInv(bytes, "Karel"), goes down the same deserialize path it does today.

The second gap is the master handover. PlayerMng already derives from MonoBehaviourPunCallbacks, so it can override OnMasterClientSwitched. To know whether a repeat is needed, the component needs state: a bool invLoaded. It is set when the local master load finishes, whether or not a file was found, and when GetClientInv has handled a reply. On a switch, if this copy is mine and the inventory has not been restored, the request is repeated. That needs the Player type, so Photon.Realtime joins the imports.

To keep the repeat identical to the first attempt, I am moving the request logic out of Start into one method that Start and the switch callback both call. It returns early once invLoaded is set. If this client is master, it runs the old local-load code, now in its own method. Otherwise it sends the same LoadClient RPC with the same arguments. This also covers the case where the client that was waiting becomes the new master itself. In that case it reads its own save directly, exactly as a master would at start-up. Because the local load now reads GameManager.Ref.saveName itself, the saveName local in Start is no longer used there, and I am dropping it.

Some edge cases. OnMasterClientSwitched can fire on copies that are not mine. Start returns early for those, but view is already assigned, so the view.IsMine check skips them. If the callback fires before Start has run, view is still null and the check skips it. Start then makes the first request as usual. If the old master's reply arrives just before the switch, invLoaded is already true and nothing is repeated. A late duplicate reply after a repeat would only deserialize the same save again, which is no worse than a single reply today, so I am not adding logic to drop duplicates.

The header comment describes the handshake, so it has to mention the empty reply for a player without a save and the repeat after a master switch. The field gets a one-line comment saying what invLoaded means.

Some things I am leaving alone: the object naming from PlayerCount, destroying the visualizer and UIDoc on foreign copies, the folder check, how GetClientInv is addressed through GetPlayer(actorNumber), and the "View is mine" log. The master-side log text for a missing save is reused word for word on the client side.

A test should pin down several things. LoadClient for a name with no inv.dat must reply with an empty array instead of calling LoadInv. GetClientInv with an empty array must leave the inventory untouched and still mark the load done. GetClientInv with real bytes must deserialize as before. A master switch must re-send the request when invLoaded is false, and must not when it is true. The existing case, LoadClient("../../x", 2), must still be rejected before any file access.

@@ -2,10 +2,12 @@
  * Sets up each spawned player and restores the local player's saved inventory. Copies owned by
  * other clients lose their inventory visualizer and UI document. The master client reads its own
  * "inv.dat" directly. Any other client asks the master through LoadClient, and the master sends
- * the file's bytes back to that one player through GetClientInv.
+ * the file's bytes back to that one player through GetClientInv, or an empty reply when that player
+ * has no save. A request still unanswered when the master leaves is repeated to the new master.
  */
 using ItemDatabase;
 using Photon.Pun;
+using Photon.Realtime;
 using System;
 using System.IO;
 using UnityEngine;
@@ -18,12 +20,13 @@
     public PhotonView view;
 
     Inventory inv;
+    // Set once the saved inventory has been applied, or once it is known that there is none.
+    bool invLoaded;
     // Start is called before the first frame update
     void Start()
     {
         // The object is named after the room's player count at the moment it starts.
         gameObject.name = PhotonNetwork.CurrentRoom.PlayerCount.ToString();
-        string saveName = GameManager.Ref.saveName;
         view = GetComponent<PhotonView>();
         inv = GetComponent<Inventory>();
 
@@ -33,26 +36,50 @@
             Destroy(UIDoc);
             return;
         }
+        RequestInventory();
+        Debug.Log("View is mine");
+    }
+
+    // The master reads its own save, any other client asks the current master for it.
+    private void RequestInventory()
+    {
+        if (invLoaded)
+        {
+            return;
+        }
         if (PhotonNetwork.IsMasterClient)
         {
-            string path = saveName + "/" + PhotonNetwork.NickName;
-            
-            if (File.Exists(Path.Combine(Application.persistentDataPath, "saves", path, "inv.dat")))
-            {
-                byte[][] invByte = InventorySave.LoadInv(saveName, PhotonNetwork.NickName);
-                inv = InventorySerialization.DeserializeInventoryFromBytes(invByte, inv);
-            }
-            else
-            {
-                Debug.Log("There is no saved inv");
-            }
-            
+            LoadOwnInventory();
         } else
         {
             view.RPC("LoadClient", RpcTarget.MasterClient, PhotonNetwork.LocalPlayer.NickName, PhotonNetwork.LocalPlayer.ActorNumber);
+        }
+    }
 
+    private void LoadOwnInventory()
+    {
+        string saveName = GameManager.Ref.saveName;
+        if (HasSavedInv(saveName, PhotonNetwork.NickName))
+        {
+            byte[][] invByte = InventorySave.LoadInv(saveName, PhotonNetwork.NickName);
+            inv = InventorySerialization.DeserializeInventoryFromBytes(invByte, inv);
         }
-        Debug.Log("View is mine");
+        else
+        {
+            Debug.Log("There is no saved inv");
+        }
+        invLoaded = true;
+    }
+
+    // A request sent to a master that leaves before answering is lost, so it is repeated
+    // (if this client has become the master, the save is read directly).
+    public override void OnMasterClientSwitched(Player newMasterClient)
+    {
+        base.OnMasterClientSwitched(newMasterClient);
+        if (view != null && view.IsMine && !invLoaded)
+        {
+            RequestInventory();
+        }
     }
 
     [PunRPC]
@@ -65,7 +92,10 @@
             Debug.Log("Invalid player name: " + playerName);
             return;
         }
-        byte[][] invByte = InventorySave.LoadInv(GameManager.Ref.saveName, playerName);
+        // A player without a save gets an empty reply, so the request still completes on their side.
+        byte[][] invByte = HasSavedInv(GameManager.Ref.saveName, playerName)
+            ? InventorySave.LoadInv(GameManager.Ref.saveName, playerName)
+            : new byte[0][];
 
         if(view == null)
         {
@@ -88,11 +118,25 @@
         return target == baseDir || target.StartsWith(baseDir + Path.DirectorySeparatorChar, StringComparison.Ordinal);
     }
 
+    private static bool HasSavedInv(string saveName, string playerName)
+    {
+        string path = saveName + "/" + playerName;
+        return File.Exists(Path.Combine(Application.persistentDataPath, "saves", path, "inv.dat"));
+    }
+
     [PunRPC]
     public void GetClientInv(byte[][] invByte, string playerName)
     {
         Debug.Log(playerName);
         inv = GetComponent<Inventory>();
-        inv = InventorySerialization.DeserializeInventoryFromBytes(invByte, inv); //DŮLEŽITÉ
+        if (invByte == null || invByte.Length == 0)
+        {
+            Debug.Log("There is no saved inv");
+        }
+        else
+        {
+            inv = InventorySerialization.DeserializeInventoryFromBytes(invByte, inv); //DŮLEŽITÉ
+        }
+        invLoaded = true;
     } 
 }
